When the carousel fails, it fails with exceptions that say nothing useful. A template without the list box or either arrow button gives a bare NullReferenceException. A missing libvlc folder surfaces as whatever the VLC wrapper throws. A wallpaper whose Detail is not a valid URI, or a selected index outside the list, gives a generic UriFormatException or IndexOutOfRangeException that does not say which wallpaper was at fault.

Worse, a switch that fails halfway leaves the video image hidden and the carousel refusing every later switch. Each failure should name its cause, and a failed switch should leave the carousel usable.

Each failure mode here comes from code that assumes its inputs are fine and lets the runtime report the problem. OnApplyTemplate fetches PART_ListPage, PART_LeftButton and PART_RightButton with "as" and then calls AddHandler on each. A template that leaves one of them out therefore throws a NullReferenceException from inside OnApplyTemplate, with no hint about which part is missing. The doc comment over the element names even states this as expected behaviour. For a control whose template is meant to be replaced, that is the first error a template author will meet, so it should name the part and the type it must have.

The second failure is in MediaElementInitial. It builds the path libvlc/win-x86 beside the entry assembly and hands it straight to CreatePlayer. If the folder is missing, the exception comes from the VLC wrapper, probably as something about failing to load a native library. It would not say where the control looked. I want an explicit check on libDirectory.Exists inside the Task.Run lambda, throwing a DirectoryNotFoundException that carries libDirectory.FullName. The check sits before isMediaElementInitialized is set, so the flag stays false and a later Loaded tries again. The exception travels through the await and is rethrown on the UI context by the async void method, which is the same route any CreatePlayer failure takes today. Only the message improves.

The third failure is the wallpaper itself. TryLoadWallpaperToPlayer passes Wallpapers.ToArray()[0].Detail to new Uri, and SwitchVideoToSelectedIndex does the same with SelectedWallpaperIndex as the array index. A Detail of "videos/a.mp4" gives a UriFormatException about an invalid URI with no mention of which wallpaper. A null Detail gives an ArgumentNullException. An index of 7 in a list of 5, which can happen because nothing clamps the property when Wallpapers is replaced by a shorter list, gives an IndexOutOfRangeException. I want one private method that turns an index into a Uri and reports failures in the carousel's own terms. Out of range, it throws ArgumentOutOfRangeException with the index and the count, for example "No wallpaper at index 7; there are 5 wallpapers." A Detail that Uri.TryCreate with UriKind.Absolute rejects, null included, throws InvalidOperationException quoting the index and the Detail. Detail is passed to new Uri today, so it is probably a string, and TryCreate takes the same input. TryCreate with UriKind.Absolute accepts the same absolute forms the single-argument constructor accepts, including plain Windows paths such as "C:\videos\a.mp4", so every wallpaper that plays today still plays.

The most harmful gap is in SwitchVideoToSelectedIndex. It sets isWallpaperSwiping to true, clones the current frame onto the background image, hides the video image and only then looks up the target. Any exception after the claim skips both _videoImage.Show() and the reset of isWallpaperSwiping. The screen then shows a frozen frame, and CanSwitchVideo stays false for the life of the control, so every later SelectionChanged is silently ignored. The fix is to wrap everything after the claim in try/finally, with the Show call and the flag reset in the finally block. On success this does exactly what happens now, since Show and the reset already run after the polling loop. On failure the image comes back and the flag is released, and the exception still propagates, so nothing is swallowed.

I also resolve the target Uri before touching the images. A bad index or Detail then fails before the background is replaced or the video hidden. Together with the finally block, a failed switch leaves the screen as it was.

I considered catching these exceptions inside the async void methods and staying silent, since an unhandled exception there reaches the dispatcher. But this class has no error channel, and no logging is in place. Swallowing the exceptions would turn a clear failure into a carousel that simply never plays. Throwing with a precise message, while keeping the control's state consistent, is the more honest choice. A timeout on the IsPlaying polling loops would be a behaviour change of its own, so I leave it out.

For the template parts I use a small generic helper built on GetTemplateChild. It throws InvalidOperationException with the control's type name, the expected part type and the part name, for example: The template of WallpaperCarousel must contain a Button named "PART_LeftButton". The two images keep the plain "as" lookup, because nothing dereferences them in OnApplyTemplate and the doc comment only requires the list box and the buttons. That comment now has to say an InvalidOperationException naming the part is thrown instead of a NullReferenceException. The comments in TryLoadWallpaperToPlayer and SwitchVideoToSelectedIndex that describe the Uri constructor throwing, or the flag serialising switches, need the same correction.

With Wallpapers holding five items and SelectedWallpaperIndex at 2, the switch behaves as before. With the list replaced by one of two items while the index is still 4, the switch currently throws IndexOutOfRangeException and leaves isWallpaperSwiping true forever. After the fix it throws ArgumentOutOfRangeException saying there are 2 wallpapers, the video image stays visible, and a later valid selection switches normally.

Tests should pin down several things. A template missing PART_RightButton throws InvalidOperationException mentioning that name. An out-of-range index during a switch leaves CanSwitchVideo able to become true again. A relative Detail produces a message containing that Detail. A full file path such as "C:\videos\a.mp4" still loads item 0.

@@ -61,8 +61,8 @@
 
         /// <summary>
         /// OnApplyTemplate casts these parts with "as" and then calls AddHandler on them, so the
-        /// template must supply the list box and both buttons or a NullReferenceException follows.
-        /// The two images are used later by the player logic.
+        /// template must supply the list box and both buttons or an InvalidOperationException
+        /// naming the missing part is thrown. The two images are used later by the player logic.
         /// </summary>
         private const string ElementListPage = "PART_ListPage";
         private const string ElementMediaElement = "PART_MediaElement";
@@ -232,9 +232,9 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            _ListBoxPage = GetTemplateChild(ElementListPage) as ListBox;
-            _leftButton = GetTemplateChild(ElementLeftButton) as Button;
-            _rightButton = GetTemplateChild(ElementRightButton) as Button;
+            _ListBoxPage = GetRequiredTemplateChild<ListBox>(ElementListPage);
+            _leftButton = GetRequiredTemplateChild<Button>(ElementLeftButton);
+            _rightButton = GetRequiredTemplateChild<Button>(ElementRightButton);
             _videoImage = GetTemplateChild(ElementImgView) as Image;
             _backgroundImage = GetTemplateChild(ElementImgBackgroundView) as Image;
             _ListBoxPage.AddHandler(Selector.SelectionChangedEvent, new RoutedEventHandler(ListBoxPage_SelectionChanged));
@@ -244,6 +244,20 @@
             TryLoadWallpaperToPlayer();
         }
 
+        /// <summary>
+        /// Returns the named template part, or throws an exception naming the part and the type it
+        /// must have when the template does not supply it.
+        /// </summary>
+        private T GetRequiredTemplateChild<T>(string name) where T : DependencyObject
+        {
+            var child = GetTemplateChild(name) as T;
+            if (child == null)
+            {
+                throw new InvalidOperationException(string.Format("The template of {0} must contain a {1} named \"{2}\".", GetType().Name, typeof(T).Name, name));
+            }
+            return child;
+        }
+
         #endregion
 
         #region Initialization
@@ -253,13 +267,18 @@
             // Creating the provider and loading the libvlc files from libvlc/win-x86 beside the
             // entry assembly run on the thread pool. The code after the await runs back on the
             // calling context, normally the UI thread. The player is created with audio off and
-            // the input repeated ten times.
+            // the input repeated ten times. A missing libvlc folder fails with its full path in the
+            // message.
             await Task.Run(() =>
             {
                 if (!isMediaElementInitialized)
                 {
                     var loc = new FileInfo(Assembly.GetEntryAssembly().Location).DirectoryName;
                     var libDirectory = new DirectoryInfo(System.IO.Path.Combine(loc, "libvlc", "win-x86"));
+                    if (!libDirectory.Exists)
+                    {
+                        throw new DirectoryNotFoundException(string.Format("The libvlc files were not found. Expected them in \"{0}\".", libDirectory.FullName));
+                    }
 
                     sourceProvider = new VlcVideoSourceProvider(this.Dispatcher);
                     sourceProvider.CreatePlayer(libDirectory, "--no-audio", "--input-repeat=10");
@@ -318,6 +337,27 @@
 
         #region Player Logics
         /// <summary>
+        /// Builds the URI of the wallpaper at index. It throws an exception naming the index when the
+        /// index is out of range, or naming the index and its Detail when Detail is not a valid
+        /// absolute URI.
+        /// </summary>
+        private Uri GetWallpaperUri(int index)
+        {
+            var wallpapers = Wallpapers.ToArray();
+            if (index < 0 || index >= wallpapers.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, string.Format("No wallpaper at index {0}; there are {1} wallpapers.", index, wallpapers.Length));
+            }
+            var detail = wallpapers[index].Detail;
+            Uri uri;
+            if (!Uri.TryCreate(detail, UriKind.Absolute, out uri))
+            {
+                throw new InvalidOperationException(string.Format("Wallpaper {0} has a Detail that is not a valid absolute URI: \"{1}\".", index, detail));
+            }
+            return uri;
+        }
+
+        /// <summary>
         /// After starting playback, it polls IsPlaying every 100 ms. It then sets
         /// isMediaElementLoaded, which is what allows switching.
         /// </summary>
@@ -327,9 +367,8 @@
             if (CanLoadWallpaperToPlayer && Wallpapers.Any())
             {
                 // It always plays item 0, whatever SelectedWallpaperIndex holds. Detail must form
-                // a valid absolute URI, or the Uri constructor throws.
-                var targetPath = Wallpapers.ToArray()[0].Detail;
-                sourceProvider.MediaPlayer.Play(new Uri(targetPath));
+                // a valid absolute URI, or an exception naming the item and its Detail is thrown.
+                sourceProvider.MediaPlayer.Play(GetWallpaperUri(0));
                 while (!(sourceProvider.MediaPlayer.IsPlaying()))
                 {
                     await Task.Delay(100);
@@ -340,28 +379,36 @@
 
         /// <summary>
         /// Claims the swipe flag first. A call made while a switch is pending returns at once, and
-        /// that selection is not played.
+        /// that selection is not played. A switch that throws shows the video image again and
+        /// releases the flag before the exception propagates.
         /// </summary>
         public async void SwitchVideoToSelectedIndex()
         {
             if (CanSwitchVideo) isWallpaperSwiping = true;
             else return;
-            // A copy of the current frame is placed on the background image and the video image is
-            // hidden, so the old frame stays on screen until the new video plays.
-            _backgroundImage.Source = sourceProvider.VideoSource.Clone();
-            _videoImage.Hide();
-            // SelectedWallpaperIndex is used directly as an array index, so it must lie in 0 to
-            // Count - 1.
-            var targetPath = Wallpapers.ToArray()[SelectedWallpaperIndex].Detail;
-            sourceProvider.MediaPlayer.SetMedia(new Uri(targetPath));
-            sourceProvider.MediaPlayer.Play();
-            while (!(sourceProvider.MediaPlayer.IsPlaying()))
-            {
-                await Task.Delay(100);
-            }
-            _videoImage.Show();
-            // Clearing the flag only after the new video reports playing serializes switches.
-            isWallpaperSwiping = false;
+            try
+            {
+                // SelectedWallpaperIndex must lie in 0 to Count - 1. It is resolved before the
+                // images are touched, so a bad index or Detail fails with the old video still shown.
+                var targetUri = GetWallpaperUri(SelectedWallpaperIndex);
+                // A copy of the current frame is placed on the background image and the video image
+                // is hidden, so the old frame stays on screen until the new video plays.
+                _backgroundImage.Source = sourceProvider.VideoSource.Clone();
+                _videoImage.Hide();
+                sourceProvider.MediaPlayer.SetMedia(targetUri);
+                sourceProvider.MediaPlayer.Play();
+                while (!(sourceProvider.MediaPlayer.IsPlaying()))
+                {
+                    await Task.Delay(100);
+                }
+            }
+            finally
+            {
+                _videoImage.Show();
+                // Clearing the flag only after the new video reports playing, or the switch fails,
+                // serializes switches.
+                isWallpaperSwiping = false;
+            }
         }
         #endregion
     }
